A dot pattern's bounds cover only the dot centres. Every dot is drawn as a disc with a radius, so anything that fits or frames a pattern from its bounds cuts off the outer half of the edge dots. A single dot gives a box of zero size. A dot whose centre is not a number can also poison the whole result when it comes first in the list. The bounds should cover the area the dots actually occupy, and unmeasurable dots should not spoil the box for the rest. With no usable dots, the result should stay the base one.

Today GetMinMax seeds all four bounds from the centre of Entities[0]. It then walks the list and widens the box to take in every ORG_X and ORG_Y. RADIUS is never consulted. The header comment says so outright, and the inline comment spells out what follows from it: one dot at (3,4) gives X 3..3 and Y 4..4, a box with no width or height. Yet every Dot carries a radius, 2 by default, and the list is what the canvas renders through DrawDotList. The measured box is therefore smaller than what appears on screen whenever the edge dots have a positive radius, by at least the edge dot's radius on that side.

That gap matters to whatever consumes IPattern bounds. Those callers probably fit or frame the pattern in a view. An outermost dot then sits with its centre on the edge of the fitted area and half its disc outside it. A lone dot is worse: a zero-size box is the degenerate case that fitting code usually has to special-case or divide by. Measuring a dot pattern means measuring the discs, not their centres, so this is a flaw in the class's own job rather than a matter of taste.

Seeding from the first element has a second weakness. Comparisons against NaN are always false. If Entities[0] has a NaN coordinate, minX and maxX start as NaN and no later dot can replace them, so the method returns true with NaN bounds. If a later dot has NaN, it is silently ignored. The same coordinate value is either fatal or harmless depending on its position in the list. An infinite coordinate is accepted and blows the box up to infinity. None of these dots can be drawn meaningfully, so the fair rule is to leave them out of the measurement wherever they sit.

I could fix the loop by writing ORG_X - RADIUS and ORG_X + RADIUS inline. The finiteness checks and the radius rules would then crowd the loop, and they would be tied to GetMinMax only. Instead I give Dot a small GetExtent method. It reports the area one dot covers, using the same out-parameter shape and min/max naming as GetMinMax, and it returns false with zero bounds when the dot cannot be measured, mirroring the base contract. GetMinMax then only merges extents. A private IsFinite helper keeps the NaN and infinity test readable. Both tests go through the double keyword, so no new using is needed.

A negative radius is the awkward case. Taken literally, a dot at x 3 with radius -2 would run from 5 to 1, an inverted range. Math.Abs would quietly turn a meaningless value into a visible size. I instead treat any radius that is not greater than zero as zero, so such a dot contributes only its centre, exactly as every dot does today. Writing it as RADIUS > 0 ? RADIUS : 0 also handles NaN, because NaN fails the comparison. A NaN or infinite radius, though, is rejected earlier by the finiteness check, so the whole dot is skipped.

The merging loop no longer seeds from Entities[0]. It keeps a found flag, takes the first measurable dot's extent as the starting box, and widens from there. If nothing measurable turns up, it falls back to base.GetMinMax. That covers the empty list the same way as before, and it gives a list made only of NaN dots the same false, all-zero answer instead of NaN bounds. I assign all four out values to zero up front so the compiler sees them definitely assigned before the loop. The base call then overwrites them in the fallback path.

Some worked values. One dot at (3,4) with the default radius 2 gives X 3..3 and Y 4..4 today, and X 1..5 and Y 2..6 afterwards. Take two dots, (NaN, 0) and (5, 5), both radius 2. Today minX and maxX are NaN and Y runs 0..5, and the method returns true. Afterwards the first dot is skipped, and the result is X 3..7 and Y 3..7, also true. A dot at (3,4) with radius -2 gives 3..3 and 4..4 both today and afterwards. A dot built with the parameterless constructor has radius 0 and likewise still measures as its centre.

What stays the same: the empty-list path still returns the base result, and a null element still fails when it is touched, just as today. Shift, Clear, Copy, the constructors and the brush handling are untouched. The only behaviour a caller will notice is that GetMinMax results grow by the dots' radii, and that non-finite dots no longer shape or poison the box. Nothing in DrawDotList or its element type changes. GetExtent is a new public member, so existing code that uses Dot keeps compiling.

Three comments have to follow. The header currently promises that the radius never widens the box, which becomes false. It will describe the radius-widened area, the zero-or-less rule, the skipping of non-finite dots, and the fallback when no dot can be measured. The inline example inside GetMinMax is replaced with the new (3,4) example. The parameterless constructor's note gains a clause saying that its radius-0 dot adds only its centre to the pattern's bounds, since that is the practical consequence readers will want.

Tests should pin down several cases: the single-dot box of 1..5 by 2..6, a multi-dot pattern where the outermost dots have different radii, and the radius -2 case staying at its centre. NaN as the first element and as a later element should both be skipped, as should an infinite radius. A list of only NaN dots should return false with all bounds zero, the same as an empty list. One more case: a small dot next to a large one, where the large dot's radius decides the edge even though its centre lies inside the other's, confirms that extents rather than centres are being compared.

I considered leaving GetMinMax alone and having callers pad the box by the default radius. That would be wrong for any dot whose radius is not 2, and it would spread knowledge of dot geometry outside the class that owns it. Measuring per dot inside the pattern is the only place where each dot's real radius is known.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of dots, each a centre point with a radius and an optional brush, and lets
  * the whole set be moved or measured as one. DotPattern.Shift hands the same offset to every Dot.
- * GetMinMax spans only the dot centres, so the radius never widens the box. With no dots,
- * GetMinMax returns the base result: false with all bounds zero.
+ * GetMinMax spans the area the dots cover, each centre widened by its radius on every side; a
+ * radius of zero or less adds nothing, and a dot whose centre or radius is not a finite number is
+ * skipped. With no dots, or none that can be measured, GetMinMax returns the base result: false
+ * with all bounds zero.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,19 +35,30 @@
 
         public override bool GetMinMax(out double minX, out double maxX, out double minY, out double maxY)
         {
-            if (Entities.Count == 0)
-                return base.GetMinMax(out minX, out maxX, out minY, out maxY);
-            // Both ends of each range start at the first centre, so a single dot gives a zero-size
-            // box at that point; for example, (3,4) yields X 3..3 and Y 4..4.
-            minX = maxX = Entities[0].ORG_X;
-            minY = maxY = Entities[0].ORG_Y;
+            // Each dot counts with its radius, so a single dot at (3,4) with radius 2 yields
+            // X 1..5 and Y 2..6. Dots that cannot be measured are left out wherever they sit.
+            bool found = false;
+            minX = maxX = minY = maxY = 0;
             foreach (Dot dot in Entities)
             {
-                if (minX > dot.ORG_X) minX = dot.ORG_X;
-                if (minY > dot.ORG_Y) minY = dot.ORG_Y;
-                if (maxX < dot.ORG_X) maxX = dot.ORG_X;
-                if (maxY < dot.ORG_Y) maxY = dot.ORG_Y;
+                double dotMinX, dotMaxX, dotMinY, dotMaxY;
+                if (!dot.GetExtent(out dotMinX, out dotMaxX, out dotMinY, out dotMaxY)) continue;
+                if (!found)
+                {
+                    minX = dotMinX;
+                    maxX = dotMaxX;
+                    minY = dotMinY;
+                    maxY = dotMaxY;
+                    found = true;
+                    continue;
+                }
+                if (minX > dotMinX) minX = dotMinX;
+                if (minY > dotMinY) minY = dotMinY;
+                if (maxX < dotMaxX) maxX = dotMaxX;
+                if (maxY < dotMaxY) maxY = dotMaxY;
             }
+            if (!found)
+                return base.GetMinMax(out minX, out maxX, out minY, out maxY);
             return true;
         }
 
@@ -61,6 +74,26 @@
             public double ORG_Y { get { return _ORG_Y; } set { SetProperty(ref _ORG_Y, value); } }
             public double RADIUS { get { return _RADIUS; } set { SetProperty(ref _RADIUS, value); } }
             /// <summary>
+            /// Gives the area the dot covers: its centre widened by the radius on every side. A
+            /// radius of zero or less adds nothing to the centre. Returns false, with all bounds
+            /// zero, when the centre or the radius is not a finite number.
+            /// </summary>
+            public bool GetExtent(out double minX, out double maxX, out double minY, out double maxY)
+            {
+                minX = maxX = minY = maxY = 0;
+                if (!IsFinite(ORG_X) || !IsFinite(ORG_Y) || !IsFinite(RADIUS)) return false;
+                double r = RADIUS > 0 ? RADIUS : 0;
+                minX = ORG_X - r;
+                maxX = ORG_X + r;
+                minY = ORG_Y - r;
+                maxY = ORG_Y + r;
+                return true;
+            }
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            /// <summary>
             /// A non-null brush string is turned into a SolidColorBrush by ColorConverter, which
             /// throws on text it cannot parse.
             /// </summary>
@@ -75,7 +108,8 @@
                 }
             }
             /// <summary>
-            /// This form passes radius 0, not the default of 2 that the other constructor uses.
+            /// This form passes radius 0, not the default of 2 that the other constructor uses, so
+            /// such a dot adds only its centre to the pattern's bounds.
             /// </summary>
             public Dot() : this(0, 0, 0) { }
 
